The two built-in sets of reserved record types, the default GIS types and the basic relationship types, are always created with the current-user setting turned on, and a caller has no way to say otherwise. Code that prepares template types without wanting them tied to whoever is signed in cannot use these sets as they are. Please let callers choose, when creating either set, whether the current user is used. The choice should cover every type in the set. Creating a set without stating a choice must keep giving exactly what it gives today.

Both nested lists build their record types entirely inside a parameterless constructor, and each type ends in a call to InitReserved with the list itself as the container. In DefaultGisRecordTypes the third argument of that call is a literal true for Point, Line and Area. In BasicRelationshipRecordTypes the argument is left out, and the comment above Job says that useCurrentUser then takes its default of true. So the two sets reach the same setting by different routes, and neither lets the caller influence it.

The name suggests that the flag decides whether the reserved copy is attributed to the signed-in user; what InitReserved does with false probably deserves a quick look before anyone relies on it. What matters here is that InitReserved already offers the choice and these two classes swallow it. Someone who wants the same types with the flag off has to repeat every name, style number and colour by hand, and those repeats would drift from the definitions here.

The choice has to arrive before the first type is built, because the properties are get-only and hold the copies that InitReserved returns. A settable property on the list would come too late: by the time an object initializer runs, the constructor has already initialised every type. A separate fill method would force the properties to become mutable. A constructor argument is the only shape that fits how these classes work, so each gets a constructor taking a bool useCurrentUser that holds the existing body.

I considered putting an optional parameter on the existing constructor, which would be shorter. In C#, though, a constructor whose parameters are all optional is not a parameterless constructor: it does not satisfy a new() constraint, reflection that asks for an empty constructor does not find it, and assemblies already compiled against the old signature stop binding. Keeping a real parameterless constructor that chains to this(true) avoids all of that for a few extra lines. There is no clash with the base class either, since constructors of List are not inherited.

Inside the bodies, every InitReserved call receives useCurrentUser as its third argument. I pass it by position because the GIS types already pass their bool that way. The comment above Job would become false once the argument is given explicitly, so it has to change; it now says that one choice goes to every type in the set. I do not want a choice per type. Point, Line and Area in the basic set are grouped under Features through its Id, and a group created one way with members created another would be an odd half state with no evident use.

Take new DefaultGisRecordTypes() as a first example. Today Point is initialised with InitReserved(this, "Point", true), and Line and Area likewise. Afterwards the empty constructor passes true along, so the same three calls run with the same values in the same order. For new BasicRelationshipRecordTypes(), Job goes from InitReserved(this, "Job") to InitReserved(this, "Job", true), which by the existing comment is the same thing. The one assumption is that the default really is true, as that comment states, and the signature of InitReserved confirms or refutes it at a glance.

Now take new BasicRelationshipRecordTypes(false). Today that does not compile, because no constructor accepts a bool. Afterwards Job, Features, Point, Line and Area are each initialised with false, still in that order, with Features ready before its Id is read for the three grouped types. The same argument on DefaultGisRecordTypes gives three types initialised with false. Nothing else depends on the flag in these bodies: names, styles, reserved ids, StyleOverrideable and the ReservedName preset on Area are the same for either value.

The main risk is missing one of the eight calls. In the basic set a forgotten argument still compiles and silently falls back to true, so the compiler gives no help there. In the GIS set a leftover true would be just as quiet. That makes the flag worth checking type by type and not only on the first one in each list.

A test should pin two things. First, the empty constructor and an explicit true should yield types that agree in name, reserved name and whatever user information InitReserved sets. Second, with false, every type in both sets should show the effect of the flag, while the reserved names remain Point, Line and Area in one set and Job, Features, Point, Line and Area in the other. It is also worth asserting that the three grouped types still carry the Id of Features as their GroupParentId when the flag is off.

@@ -19,25 +19,38 @@
             { GroupParentId = recordTypeInfo.GroupParentId, SubsectionParentId = recordTypeInfo.SubsectionParentId };
     public class DefaultGisRecordTypes : List<UintaData>
     {
-        public DefaultGisRecordTypes()
+        /// <summary>
+        /// Creates the default GIS record types using the current user
+        /// </summary>
+        public DefaultGisRecordTypes() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the default GIS record types, choosing whether the current user is used
+        /// </summary>
+        /// <param name="useCurrentUser">
+        /// Handed to InitReserved for every type in the set
+        /// </param>
+        public DefaultGisRecordTypes(bool useCurrentUser)
         {
             // The reserved id given here becomes ReservedName; InitReserved returns the updated
             // copy, and that copy is what the property keeps.
             Point = new RecordType("Point", 4, "#e53935")
             {
                 MetaData = new RecordTypeMetaData { StyleOverrideable = true }
-            }.InitReserved(this, "Point", true);
+            }.InitReserved(this, "Point", useCurrentUser);
             Line = new RecordType("Line", 0x48, "#1E88E5")
             {
                 MetaData = new RecordTypeMetaData { StyleOverrideable = true }
-            }.InitReserved(this, "Line", true);
+            }.InitReserved(this, "Line", useCurrentUser);
             // ReservedName is also set in the initializer; it equals the reservedId, so
             // InitReserved accepts it, while a different value would throw.
             Area = new RecordType("Area", 0x49, "#A8C914")
             {
                 MetaData = new RecordTypeMetaData { StyleOverrideable = true },
                 ReservedName = "Area"
-            }.InitReserved(this, "Area", true);
+            }.InitReserved(this, "Area", useCurrentUser);
         }
 
         public RecordType Point { get; }
@@ -46,9 +59,23 @@
     }
     public class BasicRelationshipRecordTypes : List<UintaData>
     {
-        public BasicRelationshipRecordTypes()
+        /// <summary>
+        /// Creates the basic relationship record types using the current user
+        /// </summary>
+        public BasicRelationshipRecordTypes() : this(true)
         {
-            // useCurrentUser is omitted here and takes its default of true.
+        }
+
+        /// <summary>
+        /// Creates the basic relationship record types, choosing whether the current user is used
+        /// </summary>
+        /// <param name="useCurrentUser">
+        /// Handed to InitReserved for every type in the set
+        /// </param>
+        public BasicRelationshipRecordTypes(bool useCurrentUser)
+        {
+            // The same useCurrentUser goes to every type below, so that Features and the types
+            // grouped under it are always created alike.
             Job = new RecordType("Job", new StyleMetaData(128213, "#FF5722"))
             {
                 MetaData = new RecordTypeMetaData
@@ -56,23 +83,23 @@
                     Workspace = WorkspaceType.Map,
                     StyleOverrideable = true
                 }
-            }.InitReserved(this, "Job");
+            }.InitReserved(this, "Job", useCurrentUser);
             // The reserved id "Features" differs from the display name "Feature".
             Features = new RecordType("Feature", 583, "#00BCD4")
             { 
                 MetaData = new RecordTypeMetaData() { StyleOverrideable = true } 
-            }.InitReserved(this, "Features");
+            }.InitReserved(this, "Features", useCurrentUser);
             // Point, Line and Area are grouped under Features through its Id, so Features must be
             // created first.
             Point = new RecordType("Point", 583, "#c62828")
                 { GroupParentId = Features.Id }
-                .InitReserved(this, "Point");
+                .InitReserved(this, "Point", useCurrentUser);
             Line = new RecordType("Line", 80, "#1565C0")
                 { GroupParentId = Features.Id }
-                .InitReserved(this, "Line");
+                .InitReserved(this, "Line", useCurrentUser);
             Area = new RecordType("Area", 73, "#C0CA33")
                 { GroupParentId = Features.Id }
-                .InitReserved(this, "Area");
+                .InitReserved(this, "Area", useCurrentUser);
         }
         public RecordType Job { get; }
         public RecordType Features { get; }
